ViewModelObject is not safe when touched from more than one thread. A notification can throw if the last listener detaches mid-raise, and concurrent registration can store the same message id twice. Both should behave correctly when a background thread is involved.

RaisePropertyChanged reads the PropertyChanged field twice: once for the null check and once to invoke it. If the last subscriber detaches on another thread between those two reads, the second read gives null and the call throws a NullReferenceException. PopupObject reports Progress through this method, and progress is the kind of value that is probably updated from a worker thread while the UI binding is being torn down. RegisterToReceiveMediatorMessage has the same gap: a Contains check followed by an Add. It also runs on a plain List<int> that IsRegisteredToReceiveMediatorMessage may be reading at the same moment. The navigator asks IsRegisteredToReceiveMediatorMessage before pushing a message to a view, and that likely happens on whatever thread raised the message.

For the event, the usual cure is enough. I copy the delegate into a local, test the local, and invoke the local. Delegates are immutable, so the copy cannot become null after the test. A lock would be heavier and would run handlers while holding it. For the registration list I add a private readonly lock object. The check and the add happen inside that one lock, and the read in IsRegisteredToReceiveMediatorMessage takes the same lock. I considered a concurrent collection. A HashSet would only fix the duplicates and would still not be thread-safe. The BCL has no concurrent set, and a lock keeps the List and its order as they are.

Take two threads calling RegisterToReceiveMediatorMessage(5) at the same time on a fresh object. Today both can see Contains(5) return false, so the list ends up holding 5 twice, which contradicts the comment saying each id is held once. With the lock, the second caller sees the first caller's add and the list holds 5 once. For the event, suppose one handler is attached and removes itself just after the check. Today the call throws. With the copy, that handler receives this final notification and nothing throws.

PushMediatorMessage and the Navigator property stay as they are. Single-threaded callers see no difference. A test should register the same id from many parallel tasks and then check IsRegisteredToReceiveMediatorMessage. A second test should raise a property while a handler unsubscribes concurrently and assert that no exception escapes.

@@ -41,6 +41,7 @@
     /// </summary>
     private ApplicationNavigatorBase _navigator = null;
     private List<int>                _mediatorMessages = new List<int>();
+    private readonly object          _mediatorLock = new object();
 
     //--------------------------------------------
     public ApplicationNavigatorBase Navigator
@@ -60,20 +61,30 @@
     protected void RaisePropertyChanged(string propertyName)
     {
       // The check is needed because nothing is subscribed until a binding attaches.
-      if (PropertyChanged != null)
-        PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+      // The delegate is copied first so a handler detaching on another thread
+      // between the check and the call cannot leave a null to invoke.
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(propertyName));
     }
     //--------------------------------------------
     public void RegisterToReceiveMediatorMessage(int messageID)
     {
       // A duplicate registration is ignored, so the list holds each id once.
-      if (_mediatorMessages.Contains(messageID) == false)
-        _mediatorMessages.Add(messageID);
+      // The check and the add share one lock so two threads cannot both add the id.
+      lock (_mediatorLock)
+      {
+        if (_mediatorMessages.Contains(messageID) == false)
+          _mediatorMessages.Add(messageID);
+      }
     }
     //--------------------------------------------
     public bool IsRegisteredToReceiveMediatorMessage(int messageID)
     {
-      return _mediatorMessages.Contains(messageID);
+      lock (_mediatorLock)
+      {
+        return _mediatorMessages.Contains(messageID);
+      }
     }
     //--------------------------------------------
     public void PushMediatorMessage(MediatorMessage msg)
